The Uncategorized Transactions card always lists its transactions newest first. Someone with a long backlog who wants to deal with the biggest sums, or the ones that have waited longest, has to hunt through the whole list.

Let the card's list also be ordered oldest first or by largest amount first, where money in and money out count by size alone and equal amounts go newest first. The view model should offer the available orders and the current one for the view to bind to. Newest first stays the default, the choice need not be saved, and each change of order should be recorded like other card choices.

The query that builds this card's list ends in a fixed OrderByDescending on Date. Nothing feeds into that call, so there is exactly one order the card can ever show. The range is ninety days, counting today, and a household that has not categorized anything for a while can easily have a long list in that span. Date is then a poor guide to what deserves attention first, because one large unexplained payment matters more than a dozen small ones that happen to be recent.

I want three orders: newest first, oldest first and largest amount first. The first is what exists today. The second helps a person who works through a backlog from the far end, before entries drop out of the range. The third is the one that really adds something, since the list offers no way to bring big sums to the top. I leave out smallest amount first, because I see no good reason to begin with the transactions that matter least.

The choice has to reach the view model from the card's view. The class already exposes its actions as commands, and MouseDoubleClickCommand takes its argument as an object, so a further DelegateCommand of object fits without a new pattern. I call it SortOrderCommand and let its parameter be the display name of the order. A string parameter is easy to supply from a menu item, and it keeps the enum behind it private, so no other code comes to depend on the enum's members.

For the view to draw a menu it needs two more things: the list of names and the name in force. SortOrderNames gives the first as a read-only collection, so a binding cannot alter it by accident. SortOrderName gives the second, and it raises a change notification when the order changes, so a check mark or caption can follow. The view itself still has to be given a menu that binds to these. Until that happens the card behaves as it does now, which makes the view model safe to prepare first.

The names live in constants, and the same constants serve for showing, for matching and for tracking. That matters because the command matches on the exact text. If the view shows what SortOrderNames returns and passes it back, the two cannot drift apart. A view that hard-codes its own spelling would get no reaction, which is why I describe the parameter in the comment on the command.

Sorting by amount needs some care about sign. The natural first attempt, descending by Amount, would put every deposit above every payment, and the largest payment would land at the very bottom because it is the most negative number. So I sort by size: a positive amount is taken as it is, and anything else is negated. I write that as a conditional on the amount being greater than zero, not with Math.Abs, because the comparison and the negation hold for whichever numeric type Amount has.

Take three uncategorized transactions: minus 1250 on 3 March, plus 40 on 28 March and minus 12.50 on 30 March. Today the list reads 30 March, 28 March, 3 March, and the 1250 payment is last. With largest amount first the keys are 1250, 40 and 12.50, so the list reads 3 March, 28 March, 30 March. A plain descending sort on the signed amount would have given 40, minus 12.50, minus 1250, which is exactly the mistake I want to avoid.

Equal sizes need a rule too, since recurring payments often share an amount. I add a second key, date descending, for the amount order. Minus 80 on 10 March and plus 80 on 20 March both have the key 80, so the one from 20 March comes first. For the two date orders I add no second key. Newest first keeps precisely the sort it has now, and because LINQ's ordering is stable, transactions on the same day stay in the sequence in which they come from the query.

I put the sort into its own method, SortTransactions, which receives the filtered transactions and returns a list. The Where condition stays word for word as it is, so which transactions count as uncategorized does not move at all; only their sequence does. The foreach that follows walks the list in order, so sorting ahead of it is enough, just as it is with the present OrderByDescending. Sorting the finished collection in the view would be an alternative, but then the order would be decided in two places.

When a new order is picked, the handler stores it, announces the new SortOrderName and calls BuildDataSource, which raises the change for DataSource at its end. Reordering only the rows already shown would be a little cheaper, but it would need a second path that fills DataSource. A rebuild also picks up transactions that have changed in the meantime. It does mean the list object is replaced, so a selected row probably loses its highlight in the view, and I accept that for an action that reshuffles the rows anyway.

Two inputs should do nothing. A parameter that is not one of the known names, including null or an object that is not a string, leaves the order alone, because falling back to newest first would silently discard the person's earlier choice. Picking the order that is already in force also returns early, so there is no pointless rebuild and no tracking event for a choice that changed nothing.

I do not save the order. The card's settings travel in TileDataPersistence, and adding to those would touch a stored format that other code reads and writes. The order is a way of looking at the list during a working session, so a private field that starts at newest first is enough. Every new view model therefore begins with the order people know, and a caller that never touches the command sees the same sequence as before.

The header comment of the file says the transactions come newest first, which would no longer be true without qualification, so I restate it with the order picked through the command and the default. The tracked event uses the dashboard prefix followed by named fields, with the card title and the chosen order. The only import I need is System.Collections.Generic, for the parameter and return types of the sorting method.

A test should pin down the default first: with no command executed, the dates come out descending and SortOrderName is "Newest first". Then it should execute the command with each name and check the sequence, using the March amounts above so that a signed sort would fail, and the pair of 80s for the tie. Finally it should pass null and an unknown text after choosing largest amount first, and check that both the name and the sequence stay put. The test probably has to supply the shared dashboard data and the app manager, so the setup needs checking before it is written.

@@ -1,12 +1,14 @@
 /*
  * Lists transactions in the range from 89 days before today to today that have no category, or
- * whose splits include one without a category, newest first and limited to the card's account
- * filter. BuildDataSource fills DataSource and puts the count in the subheader. The title, the
+ * whose splits include one without a category, limited to the card's account filter and in the
+ * order picked through SortOrderCommand, which is newest first until another one is picked.
+ * BuildDataSource fills DataSource and puts the count in the subheader. The title, the
  * button and a double click on a row each open categorization through the app manager. A one-shot
  * DispatcherTimer hides the categorized-status message three seconds after ShowCategorizedMessage
  * last showed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -21,6 +23,27 @@
 {
     public class UncategorizedViewModel : TilesViewModelBase
     {
+        /// <summary>
+        /// Orders in which the card can list its transactions.
+        /// </summary>
+        private enum UncategorizedSortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            LargestAmountFirst
+        }
+
+        // Display names of the orders. SortOrderCommand takes the same texts as its parameter.
+        private const string NewestFirstName = "Newest first";
+        private const string OldestFirstName = "Oldest first";
+        private const string LargestAmountFirstName = "Largest amount first";
+
+        private static readonly ReadOnlyCollection<string> availableSortOrderNames =
+            Array.AsReadOnly(new[] { NewestFirstName, OldestFirstName, LargestAmountFirstName });
+
+        // Kept for the lifetime of this view model only; it is not part of the saved card settings.
+        private UncategorizedSortOrder sortOrder = UncategorizedSortOrder.NewestFirst;
+
         private readonly TileDataPersistence tileData;
         private readonly string SplitCategorizedStatus = "--Splits--";
         /// <summary>
@@ -46,6 +69,7 @@
             ActionButtonCommand = new DelegateCommand(OnActionButtonClick);
             MouseDoubleClickCommand = new DelegateCommand<object>(OnMouseDoubleClick);
             TitleClickCommand = new DelegateCommand(OnTileTitleClickCommandHandler);
+            SortOrderCommand = new DelegateCommand<object>(OnSortOrderCommand);
             TileButtonText = "Categorize All";
 
             queryTimer.Interval = TimeSpan.FromMilliseconds(3000);
@@ -55,6 +79,27 @@
         public Transaction SelectedTransaction { get; set; }
         public DelegateCommand ActionButtonCommand { get; set; }
         public DelegateCommand<Object> MouseDoubleClickCommand { get; set; }
+
+        /// <summary>
+        /// Changes the order of the list. The parameter is one of the texts in SortOrderNames.
+        /// </summary>
+        public DelegateCommand<Object> SortOrderCommand { get; set; }
+
+        /// <summary>
+        /// Display names of the orders the card offers, in menu order.
+        /// </summary>
+        public ReadOnlyCollection<string> SortOrderNames
+        {
+            get { return availableSortOrderNames; }
+        }
+
+        /// <summary>
+        /// Display name of the order the list is in now.
+        /// </summary>
+        public string SortOrderName
+        {
+            get { return GetSortOrderName(sortOrder); }
+        }
 
         private void OnActionButtonClick()
         {
@@ -90,6 +135,55 @@
             OnActionButtonClick();
         }
 
+        private void OnSortOrderCommand(object sender)
+        {
+            // An unknown name keeps the current order, and picking the current order again is
+            // neither a rebuild nor a choice worth recording.
+            UncategorizedSortOrder requestedOrder;
+            if (!TryGetSortOrder(sender as string, out requestedOrder) || requestedOrder == sortOrder)
+            {
+                return;
+            }
+
+            sortOrder = requestedOrder;
+            RaisePropertyChanged(() => SortOrderName);
+            BuildDataSource();
+
+            DashboardHelper.Tracker.TrackFeatureEvent("dashboard:sortOrder;cardTitle:Uncategorized Transactions;sortOrder:" + SortOrderName);
+        }
+
+        private static string GetSortOrderName(UncategorizedSortOrder order)
+        {
+            switch (order)
+            {
+                case UncategorizedSortOrder.OldestFirst:
+                    return OldestFirstName;
+                case UncategorizedSortOrder.LargestAmountFirst:
+                    return LargestAmountFirstName;
+                default:
+                    return NewestFirstName;
+            }
+        }
+
+        private static bool TryGetSortOrder(string name, out UncategorizedSortOrder order)
+        {
+            switch (name)
+            {
+                case NewestFirstName:
+                    order = UncategorizedSortOrder.NewestFirst;
+                    return true;
+                case OldestFirstName:
+                    order = UncategorizedSortOrder.OldestFirst;
+                    return true;
+                case LargestAmountFirstName:
+                    order = UncategorizedSortOrder.LargestAmountFirst;
+                    return true;
+                default:
+                    order = UncategorizedSortOrder.NewestFirst;
+                    return false;
+            }
+        }
+
         private void QueryTimerElapsed(object sender, EventArgs e)
         {
             // Stopping here makes the timer fire only once; DispatcherTimer ticks run on the
@@ -116,8 +210,8 @@
             // A transaction counts as uncategorized when its own CategoryQid is 0 and it either
             // has no splits or at least one split also has CategoryQid 0; a split transaction
             // whose splits are all categorized is left out.
-            var uncategorizedTransaction = GetBankingTransactionAsPerDateRange(transactions, rangeStartDate, System.DateTime.Today).Where(x => x.CategoryQid == 0
-            && (x.Splits.Count == 0 || x.Splits.Any(y => y.CategoryQid == 0))).OrderByDescending(x => x.Date).ToList();
+            var uncategorizedTransaction = SortTransactions(GetBankingTransactionAsPerDateRange(transactions, rangeStartDate, System.DateTime.Today).Where(x => x.CategoryQid == 0
+            && (x.Splits.Count == 0 || x.Splits.Any(y => y.CategoryQid == 0))));
 
             foreach (var txn in uncategorizedTransaction)
             {
@@ -156,6 +250,25 @@
             RaisePropertyChanged(() => DataSource);
         }
 
+        /// <summary>
+        /// Returns the transactions in the order picked for this card.
+        /// </summary>
+        private List<Transaction> SortTransactions(IEnumerable<Transaction> transactions)
+        {
+            switch (sortOrder)
+            {
+                case UncategorizedSortOrder.OldestFirst:
+                    return transactions.OrderBy(x => x.Date).ToList();
+                case UncategorizedSortOrder.LargestAmountFirst:
+                    // Compares by size without the sign, so a large payment ranks with a large
+                    // deposit; equal sizes go newest first.
+                    return transactions.OrderByDescending(x => x.Amount > 0 ? x.Amount : -x.Amount)
+                        .ThenByDescending(x => x.Date).ToList();
+                default:
+                    return transactions.OrderByDescending(x => x.Date).ToList();
+            }
+        }
+
         public void ShowCategorizedMessage()
         {
             // Restarting resets the three-second interval, so repeated calls keep the message up
